The sampling-rate part of the status bar is only recalculated when a tracking event arrives. If tracking reports its mode before the device is known, the bar keeps showing "not defined" even after the device arrives. If the device changes while tracking continues, the old rate stays on screen. The status bar should always show the rate for the current device and the most recent tracking mode, whichever event arrives last.

At present the sampling-rate text is computed only inside HandleTrackingStateEvent. It reads e.Info.mode and indexes _device.SamplingRateList, falling back to StatusCtrlNotDef for a negative mode, a missing device, or a mode past the end of the list. HandleDeviceInformationEvent stores the new device in _device and rewrites _textDevice, then calls SetText. It never touches _textSamplingRate. So the rate text is a snapshot of the device that was current at the last tracking event, and the mode is thrown away once it has been used.

Take mode 2 reported before any device. Today that shows the not-defined rate. A following Init event with a list of 60, 120 and 250 updates the device text but still leaves the rate not defined. With the change, the same Init event resolves the remembered mode 2 and shows 250. The other direction also goes wrong. While 250 is displayed, a new device event whose list has only two entries leaves 250 on screen today. With the change it falls back to not defined, because mode 2 is outside the new list. A Deinit likewise re-resolves against the stored device instead of leaving a stale rate.

I remember the last tracking mode in a nullable int. It is null until the first tracking event, so a device event that arrives first still produces the not-defined text, which matches the current default. I move the rate lookup out of the tracking handler into one helper that both handlers call before SetText. This keeps the bounds logic in a single place instead of copying it into the device switch. I considered recomputing only for the Init tag. However, the existing comment stresses that every tag, including the default branch, replaces the device used for later lookups, so re-resolving on every device event is the consistent choice.

One edge case comes from the new caller. Device events now reach the list lookup, and a Deinit or unlicensed device may well carry no rate list at all. A null list would then throw inside a handler that usually runs through BeginInvoke, outside the try block. I therefore treat a null SamplingRateList as "no rate" as well. The only other visible difference is that a tracking event with a null list now shows the not-defined text instead of failing. Comparing the nullable mode with the list count is a lifted comparison, and it is guarded by the null check before Value is used. The file header says each handler rewrites one text field, which will no longer hold for the device handler, so it needs a short correction.

A test should pin down four cases. A tracking event followed by a device event shows the rate. A device event with a shorter list clears a rate that is out of range. A device event before any tracking event still shows the not-defined rate. A negative mode stays not defined whatever device arrives.

@@ -2,7 +2,8 @@
  * Shows device, sampling-rate and calibration status as one label line, kept current by events
  * from SystemContainer. The constructor subscribes to three SystemContainer events, and each event
  * takes the same path: a thin overload drops the sender, a dispatcher wrapper moves the work onto
- * the control's UI thread, and a Handle method rewrites one of three text fields. Each Handle
+ * the control's UI thread, and a Handle method rewrites one of three text fields; a device event
+ * also re-resolves the sampling rate from the last tracking mode. Each Handle
  * method ends with SetText, which rebuilds the whole label from those fields. The last device
  * event is kept so tracking events can turn a mode index into a sampling rate. Exceptions are
  * raised through ExceptionDetected, which the constructor connects to the logging container.
@@ -145,6 +146,9 @@
                     break;
             }
 
+            // The last tracking mode is resolved against the new device, so the rate never
+            // refers to a previous device's list.
+            UpdateSamplingRateText();
             SetText();
         }
         
@@ -237,9 +241,24 @@
 
         private void HandleTrackingStateEvent(TrackingStateEventArgs e)
         {
+            // The mode is kept so a later device event can resolve it against its own rate list.
+            _lastTrackingMode = e.Info.mode;
+            UpdateSamplingRateText();
+            SetText();
+        }
+
+        /// <summary>
+        /// Mode of the last tracking event, or null before the first one.
+        /// </summary>
+        private int? _lastTrackingMode;
+
+        private void UpdateSamplingRateText()
+        {
             // A negative mode means there is no active sampling rate to show, and so does a mode
-            // with no rate in the last device's list, or no device event yet.
-            if (e.Info.mode < 0 || _device == null || e.Info.mode >= _device.SamplingRateList.Count)
+            // with no rate in the last device's list, a device without a list, or no device or
+            // tracking event yet.
+            if (_lastTrackingMode == null || _lastTrackingMode < 0 || _device == null ||
+                _device.SamplingRateList == null || _lastTrackingMode >= _device.SamplingRateList.Count)
             {
                 _textSamplingRate = string.Format(Loc.i18n.StatusCtrlNotDef);
             }
@@ -247,12 +266,10 @@
             {
                 // The mode indexes the stored device's rate list; for example, mode 2 with a list
                 // of 60, 120 and 250 shows 250.
-                int sr = _device.SamplingRateList[e.Info.mode];
+                int sr = _device.SamplingRateList[_lastTrackingMode.Value];
                 _textSamplingRate = string.Format(
                     Loc.i18n.StatusCtrlAvailable, sr);
             }
-
-            SetText();
         }
         
         private void SetText()
